When more than one port matches the device's VID and PID, for example two identical adapters or a stale registry entry that the system still lists, the class always opens whichever candidate happens to come first. The caller cannot say which one it wants, even though it can already read the full candidate list. Users need to name the port they want, such as "COM7", in any letter case, and have that port opened when it is among the matches. When no port is named, or the named one is not found, today's choice of the first candidate should stay as it is.

InitPort builds the candidate list in two steps. It first collects the PortName values stored under the device keys that match the VID/PID pattern. It then keeps only those names that the system also reports, first through Comstatic and, as a fallback, through SerialPort.GetPortNames. The surviving names go into comList in the order in which the system listing returns them, because the filter loops over sPortName and not over the registry results. OpenDev then sets port.PortName to comList[0] and opens it. The comment just before the OpenDev call in InitPort already says that further matching ports stay in ComList but are not used. That is the gap: the list is exposed, but it cannot influence which port gets opened.

Take a concrete case. Two CP210x adapters sit on COM3 and COM7, and the system lists them in that order. comListhave becomes COM3, COM7, and OpenDev opens COM3. A user whose meter is on COM7 has no way to reach it short of unplugging the other adapter. The hard-coded index is the only selection rule, and the class offers nothing to steer it.

I want a plain string option on the class, PreferredPortName, that defaults to null. When it is null or empty, selection behaves exactly as it does now. When it is set, OpenDev looks through comList for an entry equal to it, ignoring case and surrounding whitespace. If it finds one, it opens that entry. If not, it falls back to comList[0] and writes a trace line in the same format the file already uses. The existing caller constructs the class, subscribes to DataChanged, calls InitPort, sends and closes. It never sets the new property, so it keeps the same behaviour.

Another approach would be to reorder comList inside InitPort so that the preferred entry moves to the front and comList[0] stays the rule. I do not like that, because ComList is public and its order currently reflects the system listing. Reordering it would quietly change what callers read. It would also only help when InitPort runs, not when OpenDev is called again later after the property has changed. A third option would be an OpenDev overload that takes a name. That lets a caller open a port that never appeared among the matches, which defeats the VID/PID filtering. Keeping the choice within comList keeps the guarantee that only a matching device is ever opened.

So I put the choice in a small private helper next to the other private methods. It is called from the single line in OpenDev that now reads comList[0]. OpenDev only reaches that line inside its Count > 0 check, so the helper's fallback to comList[0] is always safe. The comparison uses String.Equals with StringComparison.OrdinalIgnoreCase against the trimmed preference. A user who types "com7" or " COM7 " still gets COM7, and the actual list entry, not the user's spelling, is what goes into port.PortName. Entries in comList cannot realistically be null after the filtering, because they must also appear in the system listing. Even so, the static String.Equals would handle a null entry safely.

Here is the worked example again with the new lines. The candidates are COM3 and COM7 and the preference is "com7", so the helper returns "COM7", which is then opened. If the preference is "COM9", no entry matches, a trace line records that COM9 was not found and COM3 is used, and COM3 is opened as before. If the preference is null, COM3 is opened with no extra trace output, exactly as today.

Some behaviour deliberately stays the same. If the open fails, OpenDev still clears comList and leaves isConnect unchanged. It does not move on to the next candidate. That is a separate question, and changing it here would alter results that callers may depend on. Setting the property while the port is already open has no immediate effect, because OpenDev skips everything when port.IsOpen is true. The preference applies on the next InitPort, or on an OpenDev call after closeDev. I document this by saying the property must be set before InitPort, alongside Vid and Pid.

Several comments become false and need mending. The file header says OpenDev opens the first entry. The doc comment on comList says OpenDev uses its first entry. The comment before the OpenDev call in InitPort says it opens only comList[0]. All three have to describe the new rule: the preferred entry when it is present, otherwise the first. The new property gets its own summary explaining the case-insensitive match and the meaning of null or empty.

Nothing about the registry scan, the regex for COMn names, the baud rate, the DataChanged signature or the hex helpers is touched. The delegate type and ByteToHex stay as they are. They are used elsewhere, with the example program printing raw bytes through ByteToHex, and they have nothing to do with port selection.

A test would pin down the helper's decision through OpenDev, with the actual opening left aside. With candidates COM3 and COM7, a null preference should pick COM3, "com7" should pick COM7, " COM7 " should pick COM7, and "COM9" should fall back to COM3. A single-candidate list should pick that candidate whatever the preference is. It is also worth checking that ComList keeps its original order after selection, so that callers reading it see the same sequence as before.

@@ -3,8 +3,9 @@
  * 9600 baud, writes raw bytes to it and raises DataChanged with each block of bytes it receives.
  * InitPort gathers the port names registered under the device's VID/PID in the registry and keeps
  * those the system also lists, first from Comstatic and then from SerialPort.GetPortNames. It
- * stores the result in comList and calls OpenDev, which opens the first entry. Vid and Pid must be
- * set before InitPort to take effect, and sendCommand writes only while the port is open.
+ * stores the result in comList and calls OpenDev, which opens the entry named by PreferredPortName
+ * when that name is among them and the first entry otherwise. Vid, Pid and PreferredPortName must
+ * be set before InitPort to take effect, and sendCommand writes only while the port is open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 
 
         /// <summary>
-        /// Candidate port names. InitPort replaces this list and OpenDev uses its first entry,
-        /// clearing the list when opening fails. It is null until InitPort runs.
+        /// Candidate port names. InitPort replaces this list and OpenDev opens the preferred
+        /// entry or else its first entry, clearing the list when opening fails. It is null until
+        /// InitPort runs.
         /// </summary>
         private List<string> comList;
 
@@ -65,6 +67,18 @@
         {
             get { return vid; }
             set { vid = value; }
+        }
+
+        /// <summary>
+        /// Port name to open when several candidates match, for example "COM7". It is compared
+        /// with the candidates ignoring case and surrounding spaces. Null or empty, the default,
+        /// keeps the first candidate, and so does a name that is not among the candidates.
+        /// </summary>
+        private string preferredPortName;
+        public string PreferredPortName
+        {
+            get { return preferredPortName; }
+            set { preferredPortName = value; }
         }
         #endregion
 
@@ -204,8 +218,9 @@
 
             if (!havecom) comList.Clear();
 
-            // OpenDev opens only comList[0]. Further matching ports stay in ComList but are not
-            // used here.
+            // OpenDev opens a single candidate: the one matching PreferredPortName when it is in
+            // comList, otherwise comList[0]. The other matching ports stay in ComList, in their
+            // order, but are not used here.
             OpenDev();
 
 
@@ -248,7 +263,7 @@
                     try {
                         // A failure here is only traced, and Open is still attempted with whatever
                         // name the port already had.
-                        port.PortName = comList[0];
+                        port.PortName = SelectPortName();
                         Trace.WriteLine("Silabser：140 lines,port.PortName:" + port.PortName + "\tStatus:true");
                     }
                     catch (Exception ex)
@@ -325,6 +340,29 @@
             {
                 DataChanged(readbytes);
             }
+        }
+
+        /// <summary>
+        /// Picks the candidate OpenDev opens: the comList entry equal to PreferredPortName,
+        /// ignoring case and surrounding spaces, when there is one, otherwise comList[0].
+        /// Called only while comList holds at least one entry.
+        /// </summary>
+        /// <returns></returns>
+        private string SelectPortName()
+        {
+            if (!String.IsNullOrEmpty(preferredPortName))
+            {
+                string wanted = preferredPortName.Trim();
+                foreach (string name in comList)
+                {
+                    if (String.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return name;
+                    }
+                }
+                Trace.WriteLine("Silabser：PreferredPortName not found:" + wanted + ",use:" + comList[0] + "\tStatus:true");
+            }
+            return comList[0];
         }
 
 
